Chat refresh notifications go out even when the channel is neither the world channel nor the current city channel. In that case both the history refresh and the new-message refresh carry `GroupType.Count`, which is not a real chat group. A late message from a city channel the player no longer uses is enough to cause it, and any listener that picks a tab or list by group gets a value it cannot place. Only the world and current city channels should trigger these notifications, tagged as they are today. Messages from other channels should still be stored.

Two kinds of server event end in a notification here: a join reply, which posts `NotifName.CHAT_WEB_INIT`, and a new message, which posts `NotifName.CHAT_WEB_UPDATE`. Both start from `GroupType groupType = GroupType.Count`, try to replace it by comparing the channel name with `WorldChannelName` and then `CityChannelName`, and post whatever is left. Nothing sits between the comparison and the post, so a name that matches neither still produces a notification, with `Count` as its payload.

`Count` is serving as a starting value meaning "not found yet". By its name it is probably the member that closes the enum and gives the number of groups, so it does not stand for a chat tab. Using it as a local placeholder is harmless. Handing it to every listener is not, because a listener has no reason to expect it. One that indexes an array by group would probably run past the end, and one that switches on the group would do nothing or fall into a default branch.

The unmatched case is reachable through ordinary use. When the socket opens, the city channel is joined under whatever `ChatCityManager.Instance().CityChannelName` returns at that moment. When a message comes in, the same property is read again. If the player's city has changed in between, the two reads differ, and traffic from the channel joined earlier no longer matches. `ChatCityManager` is also the class that calls `Connect()`, so the city and the connection are tied closely enough that I take this sequence seriously, though how often the name changes still has to be checked.

Take concrete names: the world channel is `world_1`, the connection joined `city_3`, and the current city channel is now `city_7`. A message with channel `city_3` arrives. Under the present lines it is added to the stored list for `city_3`, both comparisons fail, and `CHAT_WEB_UPDATE` goes out with `GroupType.Count`. Under the new lines it is added to the same list, the lookup returns false, and nothing is posted. A message for `city_7` posts `GroupType.City` in both versions, and one for `world_1` posts `GroupType.World`.

The join reply behaves the same way. If history for `city_3` lands after the current name has become `city_7`, the present lines clear and refill the `city_3` list and then post `CHAT_WEB_INIT` with `GroupType.Count`. With the new lines the list is still cleared and refilled, and the notification is skipped. No tab is showing that channel under either group, so there is nothing for the UI to redraw.

I want the decision in one place. The two comparisons are identical, and adding the same guard twice would leave two copies to keep in step, which matters here because the rule is about to carry more meaning than a tag. A private `TryGetGroupType(channelName, out groupType)` answers both questions at once: which group the channel belongs to, and whether it belongs to one at all. The boolean makes it hard for a later caller to forget the second question.

The smaller alternative is to keep both chains and wrap each post in `if (groupType != GroupType.Count)`. That works, but it keeps the sentinel as the carrier of the answer and keeps the duplication. I also considered moving the post itself into the helper with the notification name as a parameter. That would tie the helper to the type of the `NotifName` members, and all it would save is one `if` per case. Leaving the two posts where they are also keeps each event's name next to its own handling.

Another option is to remember the names used when joining and match incoming messages against those. Then `city_3` would still be tagged `City` after the player has moved on to `city_7`, and the city tab would be told to refresh because of a channel it probably no longer reads. It would also miss a city channel joined from somewhere else in the program, if that happens. Comparing with the current names is what the code does now and is the right question for a UI refresh, so I keep it.

Storage should not depend on the lookup. Both cases write to the list belonging to the message's own channel, so a message from an old city does not leak into the current one, and keeping it means the history is there if the player returns. Dropping it would be a second behaviour change that the problem does not call for. I therefore place the lookup after the list has been updated, where the comparison already sits, so a listener that reads the list on notification still finds it filled.

The order of comparison stays world first, then city, so if both names were ever equal the result would still be `World`. The `out` parameter has to be assigned on every path, and for an unmatched channel I set it to `GroupType.Count`, the same placeholder as before, except that now it never leaves the class. I declare `groupType` before the call instead of inline, which keeps the syntax acceptable to older C# compilers.

The visible difference for other code is that listeners stop receiving `CHAT_WEB_INIT` and `CHAT_WEB_UPDATE` with `GroupType.Count`. I doubt anything depends on that value, but the listeners of both notifications should be checked for a branch on it. The known callers use `GetInstance()`, `Connect()` and `MD5_KEY`, none of which is affected. The header comment says each stored event is followed by a notification, which would become false for other channels, so it has to state the exception, and the comments at the city join and the join reply should explain where such traffic comes from and what happens to it.

A test should feed both events for three channels: the world one, the current city one and an unrelated one. For the first two it should pin exactly one notification with `World` or `City`. For the third it should pin none, and also that the stored list holds the new message or the replaced history, since a fix that returned too early would pass the notification check alone. The callback is private, so such a test probably has to go through the socket manager's message path.

@@ -4,8 +4,10 @@
  * to the built-in one, and hands two callbacks to ChatSocketManager. When the socket opens, the
  * world channel and the current city channel are joined. Incoming messages are dispatched by type:
  * a join reply replaces a channel's stored history and a new message is appended to it, each
- * followed by a notification tagged with the matching GroupType. Update forwards to
- * ChatSocketManager.Update, which runs the heartbeat and reconnect checks.
+ * followed by a notification tagged with the matching GroupType. Only the world channel and the
+ * current city channel have such a group: messages of any other channel are stored without a
+ * notification. Update forwards to ChatSocketManager.Update, which runs the heartbeat and
+ * reconnect checks.
  */
 using BestHTTP.WebSocket;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         // 请求加入世界频道
         ChatSocketManager.Instance().JoinChannel(ChatCityManager.Instance().WorldChannelName, true, false, 50);
 
+        // 请求加入城市频道
+        // The name is read at this moment. If the city changes later, messages of the channel
+        // joined here can still arrive although it is no longer the current city channel.
         ChatSocketManager.Instance().JoinChannel(ChatCityManager.Instance().CityChannelName, true, false, 50);
     }
 
@@ -59,6 +64,8 @@
                 Debug.Log("频道初始化");
                 // The channel is identified by the first history entry, so a join reply with no
                 // history leaves the stored list untouched and posts no notification.
+                // History of a channel that is neither the world nor the current city channel is
+                // stored too, but posts no notification either.
                 List<S2C_GetMessageVO> msglist = JsonManager.StringToVO<List<S2C_GetMessageVO>>(vo.data);
                 if (msglist.Count > 0)
                 {
@@ -69,17 +76,12 @@
                     targetChannelMessageList.Clear();
                     targetChannelMessageList.AddRange(msglist);
 
-                    //post刷新消息
-                    GroupType groupType = GroupType.Count;
-                    if (channelName == ChatCityManager.Instance().WorldChannelName)
+                    //post刷新消息，仅限世界频道与当前城市频道
+                    GroupType groupType;
+                    if (TryGetGroupType(channelName, out groupType))
                     {
-                        groupType = GroupType.World;
+                        NotificationCenter.DefaultCenter().PostNotification(NotifName.CHAT_WEB_INIT, groupType);
                     }
-                    else if (channelName == ChatCityManager.Instance().CityChannelName)
-                    {
-                        groupType = GroupType.City;
-                    }
-                    NotificationCenter.DefaultCenter().PostNotification(NotifName.CHAT_WEB_INIT, groupType);
                 }
                 break;
             //退出频道消息
@@ -102,20 +104,41 @@
                     // Appends one message to the stored list; unlike the join case, nothing is
                     // cleared.
                     ChatManager.Instance().GetChannelMessages(channelName).Add(msg);
-                    //post刷新消息
-                    GroupType groupType = GroupType.Count;
-                    if (channelName == ChatCityManager.Instance().WorldChannelName)
+                    //post刷新消息，仅限世界频道与当前城市频道
+                    GroupType groupType;
+                    if (TryGetGroupType(channelName, out groupType))
                     {
-                        groupType = GroupType.World;
+                        NotificationCenter.DefaultCenter().PostNotification(NotifName.CHAT_WEB_UPDATE, groupType);
                     }
-                    else if (channelName == ChatCityManager.Instance().CityChannelName)
-                    {
-                        groupType = GroupType.City;
-                    }
-                    NotificationCenter.DefaultCenter().PostNotification(NotifName.CHAT_WEB_UPDATE, groupType);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Finds the chat group that currently shows the given channel.
+    /// Returns false when the channel is neither the world channel nor the current city channel;
+    /// groupType is then only a placeholder and must not be passed on to listeners.
+    /// </summary>
+    private bool TryGetGroupType(string channelName, out GroupType groupType)
+    {
+        //世界频道
+        if (channelName == ChatCityManager.Instance().WorldChannelName)
+        {
+            groupType = GroupType.World;
+            return true;
+        }
+
+        //当前城市频道
+        if (channelName == ChatCityManager.Instance().CityChannelName)
+        {
+            groupType = GroupType.City;
+            return true;
+        }
+
+        //其他频道，没有对应的分组
+        groupType = GroupType.Count;
+        return false;
     }
 
     protected override void Update()
